The level 1 driver can only press a button for a single frame ("click") or press it while moving the pointer ("drag"). There is no way to keep an object pressed in place for a stretch of time, so behaviour that reacts to a long press cannot be exercised from the command input. I want a command that presses a named object, keeps it held for a given number of seconds, and then releases it.

The command loop splits each line into words and looks the second word up with GameObject.Find. It then dispatches on the first word: "wait" runs Engine.Run, "click" calls Click, and "drag" calls Drag. Click presses the target, runs exactly one frame, releases, and runs one more frame. Drag presses and runs ten frames while moving the pointer. A word the loop does not recognise falls through every branch, and the status line is printed anyway. So "hold Cutter 0.5" today does nothing except print "Cutter at ..." with the tree states, and the press never lasts longer than one frame unless the pointer also moves.

The new command is "hold Name seconds". It gets its own branch next to click and drag, and a static Hold method sits beside Click. Hold presses the target, runs one frame as Click does, then calls Engine.Run(seconds) with the button still down, and releases and runs a frame as Click does. I considered writing it as a press, then a "wait", then a release spread over three commands. The loop has no separate press or release commands, though, and adding two would expose half-finished states, such as a pointer left down at the end of input. One command keeps each line self-contained, the way click and drag are. Hold is public like Click and Drag, so tests can call it the same way they call Program.Click.

I keep the leading Engine.Frame() before Engine.Run instead of relying on Run alone. With "hold Name 0", or a value small enough to round to zero frames, the press and release would otherwise land with no frame in between, and Start, Update and OnMouseDrag would get no turn while the button is down. With the extra frame, "hold Name 0" behaves exactly like "click Name". For the same reason the seconds word is optional: when words.Length is 2 the time is 0f, so "hold Cutter" is a click rather than an IndexOutOfRangeException. The number is parsed with CultureInfo.InvariantCulture, like the drag coordinates and the wait time. The comment that lists the commands has to name the new one, because it currently claims there are only three.

Take "hold Cutter 0.5". Engine.Run(0.5) probably runs 30 frames of 1/60 s, following the documented wait behaviour. The button is then down for 1 + 30 = 31 frames, followed by the release frame. Without the new branch the same line only prints the status. Because the status line runs after the branch, the output after a hold looks like that of any other command. The asked != 1 check also still stops the loop if a held button loads another level.

A test should check three things. Holding an object for a positive time keeps it pressed across the expected number of frames. "hold Name" with no time behaves like a click. An unknown name still prints "nothing named ... here" and does not press anything.

@@ -52,8 +52,9 @@
 		string line;
 		while (asked == 1 && (line = Console.ReadLine()) != null)
 		{
-			// Commands are "wait seconds", "click Name" and "drag Name x y", and blank lines are
-			// skipped; an unknown command with a known name only prints the status.
+			// Commands are "wait seconds", "click Name", "hold Name seconds" and "drag Name x y",
+			// and blank lines are skipped; an unknown command with a known name only prints the
+			// status. "hold Name" without a time holds for no extra time and acts as a click.
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
 			Console.WriteLine("> " + line);
@@ -63,6 +64,7 @@
 			if (words[0] == "wait") Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
 			else if (target == null) Console.WriteLine("nothing named " + (words.Length > 1 ? words[1] : "") + " here");
 			else if (words[0] == "click") Click(target);
+			else if (words[0] == "hold") Hold(target, words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 0f);
 			else if (words[0] == "drag") Drag(target, new Vector3(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture), 0));
 			// Loading another level has removed this level's objects, so the status line, which
 			// finds Cutter, must not run.
@@ -84,6 +86,18 @@
 		Engine.Frame();
 	}
 
+	public static void Hold(GameObject target, float seconds)
+	{
+		// Like Click, but the button stays down for the given time as well, without the pointer
+		// moving. The first frame is kept so that a hold of 0 seconds still gives Start, Update
+		// and OnMouseDrag the one turn a click gives them.
+		Engine.Press(target);
+		Engine.Frame();
+		Engine.Run(seconds);
+		Engine.Release();
+		Engine.Frame();
+	}
+
 	public static void Drag(GameObject target, Vector3 to)
 	{
 		Vector3 from = target.transform.position;
